The damage number tests mostly check each setting from one side only. The maximum distance is tested only with the troll beyond it. The heal switch is tested only on heals. The kind formats are tested only on their own kind. Abbreviation is tested only above a thousand. Turning the game's hidden text back on is never followed by turning it off again. A plugin that applied any of these settings too broadly would still pass. The tests should also pin down what each setting leaves alone, so that hits which should stay taken stay taken and keep their plain text.

The tests drive the plugin through a host script and read the dump. `Damage "…"` lines under DamageNumbers are the plugin's own numbers, and `game text …` lines are what the game still drew itself. Several settings are covered, but almost always only on the side where they change something. I want each to be checked on the side where it should change nothing as well, because that is where an over-eager implementation hides.

LeftToTheGame collects the cases where a text goes back to the game. One is `set DamageNumberMaxDistance 5` with a hit on the troll. The Troll constant spawns it with a trailing 6, and the comment in that test calls it "beyond a max distance of 5", so it stands about 6 away. Nothing shows that the same hit at the same spot is taken once the limit is larger. A check that compared the wrong way, or that refused every text as soon as a maximum was set, would pass that case unchanged. A hit with `set DamageNumberMaxDistance 10` should give exactly one `Damage "5"` and no game text.

The same goes for `set EnableHealNumbers false`. The only case feeds it a heal and expects the game's `Heal "+4"`. If the switch wrongly covered every kind of text, the test would not notice. A plain hit of 5 with heal numbers off should still be taken.

The `text` command is the third gap. `text 1 Normal abc` is left to the game because "abc" is unreadable, and `text 1 Bonus 5` is left because of the Bonus type. The case these two are set against never appears: a Normal text with a readable number. I add `text 1 Normal 15` and expect it to be taken as `Damage "15"`. This separates "refused because unreadable" from "refused because it came from the text command rather than a hit". If the host's `text` command goes through the same AddInworldText path the hook patches, which is probably the case given how the other two cases behave, this is exactly what the plugin should do.

These three belong in one new theory next to LeftToTheGame rather than inside it, because the assertions are the opposite ones. It uses the same setup, `Troll + action + "\nwait 0.1\nshow"`, but asserts `Damage "{text}"`, a count of exactly one under "DamageNumbers/Damage", and no "game text" at all. The count guards against a setting that both takes the text and duplicates it. It mirrors the count check KindsAreLabelledAndColoured already makes.

I considered putting these cases into KindsAreLabelledAndColoured instead. That theory moves the camera, checks colours and exists to show how each kind is labelled. The new cases are about which texts are taken, not how they look, so they fit better beside the cases that are left to the game.

NumberSettingsFormatTheText has a similar one-sidedness. `set WeakNumberFormat {0}!` is checked only on a Weak hit ("5!"). `set BlockedNumberFormat` set to nothing is checked only on a Blocked hit ("7"). If a kind's format leaked onto other kinds, a plain hit under `WeakNumberFormat {0}!` would read "5!" instead of "5". A Weak hit under an empty BlockedNumberFormat would lose its label and read "5" instead of "5 Weak". I add both: a plain `hit 1 5` with the Weak format set must read "5", and `hit 1 5 Weak` with BlockedNumberFormat emptied must still read "5 Weak". The label "5 Weak" is what KindsAreLabelledAndColoured already expects for a Weak hit of 5 under default settings, so that is the right text.

Abbreviation gets a case below the threshold. Today only `hit 1 1540` becomes "1.5k". An abbreviator that always divides would turn 999 into something like "1.0k" or "0.9k", and nothing would catch it. With `set DamageNumberAbbreviate true` and `hit 1 999`, the text must stay "999". That test's troll has 100000 health, so neither hit kills it and neither changes colour, though the theory does not look at colour anyway. The comment under the Run call lists what the cases show, so I extend it to name these leave-alone cases too.

In HitShowsANumberAtTheCreature the script turns HideVanillaDamageNumbers off and sees the game's `Normal "20"` next to the plugin's number. It never turns the setting back on in the same game. If the hide were decided once, at the first text, or were only ever switched off, the test would not see it. I continue the same Game with `set HideVanillaDamageNumbers true` and a hit of 30. The plugin must draw `Damage "30"`, and there must be no `game text Normal "30"`.

I deliberately do not assert that the dump lacks "game text" altogether at that point. The earlier `Normal "20"` may still be alive in the dump after only 0.1 seconds more, and asserting its absence would test fade timing, not the setting. Checking only for the new value keeps the assertion about the one hit that matters.

I also leave out a min-damage case with the hook active. DamageNumberMinDamage is exercised only in WithoutTheHookHealthDropsMakeNumbers. I cannot tell from these tests whether a hooked hit under the minimum is dropped or handed back to the game, so any assertion there would be a guess. Likewise I do not assert what `DamageNumberShowDecimals` does to a whole number, since "12" and "12.0" are both plausible formats.

Some examples. Today, a plugin that refused every text whenever DamageNumberMaxDistance was set would pass LeftToTheGame. The new case `set DamageNumberMaxDistance 10\nhit 1 5` would then find `game text Normal "5"` and no `Damage "5"`, and fail. A plugin that applied WeakNumberFormat to all hits passes today. The new `hit 1 5` case under `{0}!` would find `Damage "5!"` instead of `Damage "5"` and fail.

The file's opening comment says settings decide format, colour and which texts are taken, and that texts left alone keep the game's number. I add a sentence saying each setting is also checked on the side it should leave unchanged, so the header still describes what the file covers. No existing assertion is loosened or removed. Every new case uses only script commands and setting names the file already uses in the same form.

@@ -3,7 +3,9 @@
  * spawns a troll in front of the player, acts on it through the host script and inspects the
  * DamageNumbers lines of the dump, while "game text" lines show what the game itself still drew.
  * Settings decide format, colour and which texts are taken, and texts left alone keep the game's
- * number. With the hook removed and marked inactive, numbers come from health drops instead.
+ * number. Each setting is also checked on the side it should leave as it is: the hits it does not
+ * concern stay taken and keep their plain text. With the hook removed and marked inactive, numbers
+ * come from health drops instead.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -37,6 +39,11 @@
             s = g.Run("set HideVanillaDamageNumbers false\nhit 1 20\nwait 0.1\nshow");
             Assert.Contains("Damage \"20\"", s);
             Assert.Contains("game text Normal \"20\"", s);
+            // Turned back on, the game's number is hidden again for the next hit. The earlier game
+            // text may still be fading, so only the new value is checked.
+            s = g.Run("set HideVanillaDamageNumbers true\nhit 1 30\nwait 0.1\nshow");
+            Assert.Contains("Damage \"30\"", s);
+            Assert.DoesNotContain("game text Normal \"30\"", s);
         }
 
         // The camera behind the player, as the game's third-person one, so the player's own number is in view.
@@ -73,13 +80,17 @@
         [InlineData("set DamageNumberAbbreviate true", "hit 1 1540", "1.5k")]
         [InlineData("set WeakNumberFormat {0}!", "hit 1 5 Weak", "5!")]
         [InlineData("set BlockedNumberFormat", "hit 1 7 Blocked", "7")]
+        [InlineData("set DamageNumberAbbreviate true", "hit 1 999", "999")]
+        [InlineData("set WeakNumberFormat {0}!", "hit 1 5", "5")]
+        [InlineData("set BlockedNumberFormat", "hit 1 5 Weak", "5 Weak")]
         public void NumberSettingsFormatTheText(string setting, string action, string text)
         {
             using var g = new Game();
             // A troll of 100000 health, so no hit here kills it.
             string s = g.Run(setting + "\nplayer 0 0 0\nspawn 1 Troll 100000 1 0 0 6\nwait 0.1\n" + action + "\nwait 0.1\nshow");
             // Without decimals 12.5 shows as 12 and 0.3 as 1; BlockedNumberFormat set to nothing
-            // leaves the bare number.
+            // leaves the bare number. Abbreviation leaves numbers under a thousand whole, and a kind's
+            // format touches only its own kind: a plain hit keeps "5" and a Weak hit keeps its label.
             Assert.Contains($"Damage \"{text}\"", s);
         }
 
@@ -98,6 +109,22 @@
             // beyond a max distance of 5, and heals with heal numbers off.
             Assert.Contains("game text " + gameText, s);
             Assert.DoesNotContain("DamageNumbers/Damage", s);
+        }
+
+        // The other side of LeftToTheGame: the same settings and texts, where the plugin still takes them.
+        [Theory]
+        [InlineData("set DamageNumberMaxDistance 10\nhit 1 5", "5")]
+        [InlineData("set EnableHealNumbers false\nhit 1 5", "5")]
+        [InlineData("text 1 Normal 15", "15")]
+        public void TakenWithinTheSettings(string action, string text)
+        {
+            using var g = new Game();
+            string s = g.Run(Troll + action + "\nwait 0.1\nshow");
+            // The troll, spawned 6 ahead, is inside a max distance of 10; heal numbers off leaves
+            // hits alone; a readable number in a Normal text is taken like a hit.
+            Assert.Contains($"Damage \"{text}\"", s);
+            Assert.Equal(1, Shown.Count(s, "DamageNumbers/Damage"));
+            Assert.DoesNotContain("game text", s);
         }
 
         // As when the game's DamageText lacks a method the hook can take: numbers come from health drops.
